Cards that are shown shiny because of the hard-coded player name get only half of the shiny look: the shiny pieces and the name and position colours switch over, but the rarity pearls and the team crest keep their regular colours. The shiny decision is also made by reading back the name label and by letting one step repaint colours another step has just written, so the result silently depends on step order. Every part of a card should agree on whether it is shiny, and each colour should be decided in one place.

Today the shiny look is decided in two different ways. IsShinyActive returns isActive && data.Shiny, and InitPerlasRareza and InitLogo use it to pick between colorPerlasShiny and colorBase, and between escudoShiny and escudo. InitShiny starts from the same value, then also sets its local isShinyActive to true when nameText.text equals "MESSI" and the card is active. That override exists only inside InitShiny, so by the time it applies the pearls and crest are already painted with the non-shiny palette.

The override also reads the label instead of the data. It works only because InitPlayerData runs just before InitShiny and writes nameText.text from data.Name.ToString(). The comment above those two calls admits the coupling: InitPlayerData must stay first because InitShiny reads the name text and then repaints the name, position text and position background colours that InitPlayerData has just set. So three colours get written twice in a row, and the final value depends on the order of two calls in Init.

Take an active card named MESSI with Shiny false and rarity 3, outside Borussia. Today the pearls get colores.colorBase, the crest gets colores.escudo, and then InitShiny turns on shinyPieces and recolours the name with textoNombreJugadorShiny. The card looks shiny in its header and pieces but regular in its pearls and crest. A card whose data says Shiny gets the shiny pearl and crest colours; the forced one should look the same.

My plan is to have one shiny decision that every step asks. IsShinyActive becomes isActive && (data.Shiny || IsForcedShiny()), where IsForcedShiny checks data.Name.ToString() against a small static set of forced names holding "MESSI". Because it reads the data and not nameText, the answer no longer depends on InitPlayerData having run. InitPerlasRareza and InitLogo keep calling IsShinyActive unchanged and so pick up the forced case for free. For the MESSI example above, the pearls now get colorPerlasShiny and the crest gets escudoShiny, matching the rest of the card.

I also want the perfect test in one spot. Today it is an inline isShinyActive && !(data.Rarity < 4). I turn it into IsPerfectShiny, returning IsShinyActive() && data.Rarity >= 4, which is the same bound written the other way round. A Shiny card of rarity 4 is perfect before and after; a forced card of rarity 4 is perfect before and after as well, since the override already fed into that test.

The next part is the colours InitShiny repaints. Rather than keep the overwrite and just move comments around, I let InitPlayerData pick the shiny or regular colour itself in its active branch: textoNombreJugadorShiny or colorBase for the name, textoPosicionShiny or letra for the position text, and fondoPosicionShiny or posicion for the position background. InitShiny then only touches what belongs to it alone: headerBackShiny, fondoShinyNorm and the two OrbAnimator materials. The final colours for active cards stay exactly what they are now, because the shiny branch in InitShiny used to write those very values right after InitPlayerData. The locked branch of InitPlayerData needs nothing new, since IsShinyActive is always false when isActive is false.

An alternative the code suggests is to compute a local "forced" flag in Init and pass it into each step, or to move the name check into Init before InitPerlasRareza. I prefer folding it into IsShinyActive because that method is already the single question the pearls and crest ask, and changing it once covers both steps plus any later step that asks it. Passing an extra parameter through InitPerlasRareza and InitLogo would widen their signatures for no gain.

I also simplify piece switching. InitShiny has three separate foreach loops to turn lists on, and DisableAllShinyRelated has three more to turn them off. I add a small SetPiecesActive helper that sets every object in a list to one state, and rewrite DisableAllShinyRelated with it. In InitShiny I keep disabling all three lists first and then enabling exactly one: shinyPiecesMaxRarity when perfect, shinyPieces when shiny but not perfect, otherwise nonShinyPieces. I keep the disable-then-enable order rather than calling SetPiecesActive with true or false on each list. If an object is in two lists, the current code leaves it active whenever any enabled list contains it, and that must not change.

Locked cards are an edge case worth stating. A locked MESSI card has isActive false, so IsShinyActive is false both before and after: nonShinyPieces on, pearls in colorBase, crest in escudo, name in the locked palette's colorBase. Nothing changes for it. Borussia is another: InitLogo ignores IsShinyActive there and always passes white, so a forced card in that franchise still gets a white crest.

One small shift in timing: IsForcedShiny calls data.Name.ToString() as early as InitPerlasRareza, but only for active cards whose data.Shiny is false, thanks to short-circuiting. If Name were ever null that would throw a few steps earlier than the existing ToString in InitPlayerData. Init would fail either way, so I leave it at that.

Comments have to follow the code. The header comment says later steps overwrite colours set by earlier ones, so order matters. That is no longer true for the name and position colours, and I reword it to say the steps share one shiny decision. The comment in Init about InitPlayerData needing to stay before InitShiny becomes false, so I replace it. The comments in InitShiny about the name override and about repainting InitPlayerData's colours go away with that behaviour, and IsShinyActive's comment now mentions the forced names.

Nothing public changes. Init's overloads, the getters, the glow methods and the forwarders keep their signatures. albumController calling Init with detail and active true, and the prefab builder wiring the pointer events to the card, behave as before. The only thing a caller can notice is that forced-shiny cards now show shiny pearls and a shiny crest.

A test should pin down, for an active card named MESSI with Shiny false and rarity 3, that every pearl has colorPerlasShiny and that teamLogo receives escudoShiny outside Borussia. It should also check that nameText.color, positionText.color and bgPosicion.color are the shiny values and that only shinyPieces are active. The same card at rarity 4 should show only shinyPiecesMaxRarity. A locked MESSI card should show nonShinyPieces and regular colours, and a non-forced, non-shiny active card should keep colorBase, letra and posicion exactly as today.

@@ -2,9 +2,10 @@
  * Fills in a card's visuals from a CardData record and sends pointer and drag input to one of two
  * attached controllers. Init stores the data, sets scene flags from the active scene name and
  * initialises both controllers. It then fetches the rarity colours once and passes them through a
- * fixed chain of Init steps that show or hide pieces and set sprites, texts and colours. Later
- * steps overwrite colours set by earlier ones, so their order matters. The remaining public
- * methods read the stored data or forward to IngameCardController.
+ * fixed chain of Init steps that show or hide pieces and set sprites, texts and colours. Every
+ * step that depends on the shiny look asks the same shiny decision, and the name and position
+ * colours are written only by InitPlayerData. The remaining public methods read the stored data
+ * or forward to IngameCardController.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -91,6 +92,11 @@
     public Image             efectoShinyBase;
     public Image             efectoShinyStats;
 
+    /// <summary>
+    /// Player names that always render shiny on active cards, whatever CardData.Shiny says.
+    /// </summary>
+    private static readonly HashSet<string> forcedShinyNames = new HashSet<string> { "MESSI" };
+
 	//--------------------------------------
  
     private IngameCardController ingameController;
@@ -160,8 +166,8 @@
         InitLogo(team, colores);
         InitCounter(colores);
         InitNewIcon();
-        // InitPlayerData must stay before InitShiny: InitShiny reads the name text written here
-        // and, for shiny cards, overrides the name and position colours set here.
+        // Pearls, crest, player data and shiny pieces all ask IsShinyActive, so a card forced
+        // shiny by name gets the shiny look in every step and no step repaints another's colours.
         InitPlayerData(colores);
         InitShiny(colores);
     }
@@ -321,63 +327,45 @@
 
 	private bool IsShinyActive()
 	{
-		// Locked cards never render as shiny, even when the data says Shiny.
-		return isActive && data.Shiny;
+		// Locked cards never render as shiny, even when the data says Shiny. Active cards render
+		// shiny when the data says Shiny or when the player's name is in forcedShinyNames.
+		return isActive && (data.Shiny || IsForcedShiny());
+	}
+
+	private bool IsForcedShiny()
+	{
+		// The name is read from the data, not from nameText, so the answer does not depend on
+		// InitPlayerData having run first.
+		return forcedShinyNames.Contains(data.Name.ToString());
+	}
+
+	private bool IsPerfectShiny()
+	{
+		// A shiny card of rarity 4 or more is perfect. El máximo es Rarity == 4
+		return IsShinyActive() && data.Rarity >= 4;
 	}
 
 	private void InitShiny(RarityDontDestroy.ColoresCartaRarezas colores)
 	{
-        bool isShinyActive = IsShinyActive();
-
-        // A hard-coded name forces the shiny look on active cards. This works only because
-        // InitPlayerData has already written nameText, and the pearls and crest coloured earlier
-        // through IsShinyActive do not see this override.
-        if (nameText.text == "MESSI" && isActive)
-        {
-            isShinyActive = true;
-        }
-
-        // A shiny card of rarity 4 or more is perfect and turns on only the max-rarity pieces; a
-        // shiny card of rarity 3 turns on the regular shiny pieces; a non-shiny card turns on
-        // nonShinyPieces.
-        bool isPerfectShiny = isShinyActive && !(data.Rarity < 4); // El máximo es Rarity == 4
-
-		// Deshabilitamos todas las piezas shiny/nonShiny/perfectShiny
+        bool isShinyActive  = IsShinyActive();
+        bool isPerfectShiny = IsPerfectShiny();
+
+		// Deshabilitamos todas las piezas shiny/nonShiny/perfectShiny y activamos solo un grupo:
+		// a perfect card turns on the max-rarity pieces, any other shiny card the regular shiny
+		// pieces, and a non-shiny card nonShinyPieces.
 		DisableAllShinyRelated();
 
-		// Si es shiny pero NO es perfect shiny, activamos las piezas shiny
-		if (isShinyActive && !isPerfectShiny)
-		{
-			foreach (GameObject shinyPiece in shinyPieces)
-            {
-				shinyPiece.SetActive(true);
-            }
-        }
-
-		// Si no, activamos las piezas nonShiny
-		if (!isShinyActive)
-		{
-			foreach (GameObject nonShinyPiece in nonShinyPieces)
-            {
-				nonShinyPiece.SetActive(true);
-            }
-		}
-
-		// Activamos las piezas perfecShiny
 		if (isPerfectShiny)
-		{
-			foreach (GameObject shinyPiece in shinyPiecesMaxRarity)
-            {
-                shinyPiece.SetActive(true);
-            }
-		}
-
-		// Modificamos colores de diferentes textos
+			SetPiecesActive(shinyPiecesMaxRarity, true);
+		else if (isShinyActive)
+			SetPiecesActive(shinyPieces, true);
+		else
+			SetPiecesActive(nonShinyPieces, true);
+
+        // The name and position colours are already chosen by InitPlayerData; only the pieces
+        // that exist solely for the shiny look are coloured here.
         if (isShinyActive)
         {
-			// These replace the name, position text and position background colours that
-			// InitPlayerData set moments earlier.
-			nameText.color              = colores.textoNombreJugadorShiny;
             headerBackShiny.color       = colores.fondoCabeceraShiny;
             fondoShinyNorm.color        = colores.fondoShinyNorm;
 
@@ -385,27 +373,21 @@
             // per rarity.
             efectoShinyBase.GetComponent<OrbAnimator>().SetMaterial(colores.efectoShiny);
             efectoShinyStats.GetComponent<OrbAnimator>().SetMaterial(colores.efectoShinyStats);
-
-            bgPosicion.color            = colores.fondoPosicionShiny;
-            positionText.color          = colores.textoPosicionShiny;
         }
     }
 
     private void DisableAllShinyRelated()
     {
-        foreach (GameObject shinyPiece in shinyPieces)
-        {
-            shinyPiece.SetActive(false);
-        }
-
-        foreach (GameObject nonShinyPiece in nonShinyPieces)
-        {
-            nonShinyPiece.SetActive(false);
-        }
-
-        foreach (GameObject shinyPieceMaxRarity in shinyPiecesMaxRarity)
-        {
-            shinyPieceMaxRarity.SetActive(false);
+        SetPiecesActive(shinyPieces, false);
+        SetPiecesActive(nonShinyPieces, false);
+        SetPiecesActive(shinyPiecesMaxRarity, false);
+    }
+
+    private void SetPiecesActive(List<GameObject> pieces, bool active)
+    {
+        foreach (GameObject piece in pieces)
+        {
+            piece.SetActive(active);
         }
     }
 
@@ -423,10 +405,14 @@
             SetValue(bottomText, data.Bottom);
             SetValue(rightText, data.Right);
 
-            nameText.color              = colores.colorBase;
-            positionText.color          = colores.letra;
-
-            bgPosicion.color            = colores.posicion;
+            // Shiny cards take the shiny name and position colours here, so no later step has to
+            // repaint them.
+            bool isShinyActive          = IsShinyActive();
+
+            nameText.color              = isShinyActive ? colores.textoNombreJugadorShiny : colores.colorBase;
+            positionText.color          = isShinyActive ? colores.textoPosicionShiny : colores.letra;
+
+            bgPosicion.color            = isShinyActive ? colores.fondoPosicionShiny : colores.posicion;
             bgPosicion.gameObject.SetActive(true);
         }
         else
